The build menu tier tests leave gaps around when the second tier should stay closed. The case where the quest belongs to a mission location only looks at the menu after the quest completes, so a tier that was open from the start would pass. No case checks that the menu offers the same tiers when it is reopened with nothing changed, or that a new game begun after an unlock starts with the first tier alone. Cover all three, so that a tier that opens too early, a tab lost on reopening and an unlock carried between games each fail a test. Keep every existing check.

The tier tests read the build menu through `Tiers()`, which collects the tab IDs, closes the window, steps the loop 30 times and returns the array. Each tier assertion compares one such reading with an expected list. That works for the moment of unlocking, but it says little about the stretches on either side of it: the time before the quest completes, a second look at an unchanged menu, and the start of the next game.

The clearest gap is in the mission location case. It points the unlocking quest of `tier.2` at `location.mountains`, calls `OpenBuildMenu()`, completes the quest and only then looks at the tabs. Suppose the reassigned location makes the game treat the tier as unlocked from the outset. The single reading is still `tier.1`, `tier.2`, and the test passes although the quest played no part. With a reading before `CompleteTierQuest()`, the expected list is `tier.1` alone, the same wrong behaviour gives `tier.1`, `tier.2`, and the test fails where the fault is. The hard-mode case already takes this reading before its quest, so the mission case only needs to match it.

The second gap is reopening. In the hard-mode case every reading after the first follows a change, either the quest completing or the switch to the mountains. Imagine a menu that empties its tabs on closing and refills them only when the tiers or the location change. Today each reading would see a freshly filled menu and pass. If the menu is read twice in a row after the quest, the first reading gives `tier.1`, `tier.2` and the second gives an empty array, which fails. Tabs that are appended a second time are caught by the same pair of readings, since exact equality rejects a repeated ID.

I want that pair at every tier check and not in a case of its own, because steadiness should hold in the starting location, in the mountains and with the mission location's quest alike. So I put it in one small assertion, `AssertTiers`, which takes the expected IDs as `params` and calls `Tiers()` twice. The alternative is to make `Tiers()` itself open the menu twice and compare, but then a method that returns what the menu offers would also be judging it. Leaving it as a plain reading keeps the two jobs apart, and the calls in the tests become shorter as well.

The third gap is an unlock that outlives its game. The hard-mode case does begin with `NewGame` and expects `tier.1`, but whether it runs after a game that unlocked the second tier depends on test order. A dedicated case removes that dependence: it unlocks the tier, starts another hard-mode game and expects `tier.1` alone. If the unlock leaked, the reading there would be `tier.1`, `tier.2`. It then completes the quest again and expects both tiers, because a fresh game whose tier can no longer be earned would be just as wrong as one that starts with it open.

That case relies on `NewGame` being callable while another game is running. The existing tests finish without any teardown of their own in their bodies, so this is probably what already happens between them, but it should be confirmed when the new case first runs. It ends with the same check on `GameBoot.Errors` as the hard-mode case, so a restart that logs an error does not slip by.

Nothing existing gets weaker. The hard-mode case keeps its three expectations in the same order, each now read twice, and its error check stays last. The mission case keeps its final expectation and its reassigned location. The cost is a few more menu openings per test, each with its 30 steps, which I accept for checks that no longer depend on a single look.

@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// The build menu offers exactly these tiers, and offers them again when it is reopened.
+        /// </summary>
+        private static void AssertTiers(params string[] expected)
+        {
+            Assert.Equal(expected, Tiers());
+            // A second opening neither doubles nor drops a tab.
+            Assert.Equal(expected, Tiers());
+        }
+
+        /// <summary>
         /// A hard-mode game up to the quest that unlocks the second tier, which the forester's
         /// research then completes.
         /// </summary>
@@ -39,14 +49,14 @@
         {
             NewGame(isHardMode: true);
             OpenBuildMenu();
-            Assert.Equal(new[] { "tier.1" }, Tiers());
+            AssertTiers("tier.1");
             CompleteTierQuest();
-            Assert.Equal(new[] { "tier.1", "tier.2" }, Tiers());
+            AssertTiers("tier.1", "tier.2");
 
             // The mountains offer none of the second tier's constructions.
             GameBoot.Click(Panel(PanelType.TitleBar), "Compass");
             Switch(() => GameBoot.Click(Panel(PanelType.TitleBar), "Shortcut"));
-            Assert.Equal(new[] { "tier.1" }, Tiers());
+            AssertTiers("tier.1");
             Assert.Equal("", GameBoot.Errors);
         }
 
@@ -56,8 +66,26 @@
             NewGame(isHardMode: true);
             Config<TierData>("tier.2").UnlockedByQuestLocation.Single().Location = Config<LocationData>("location.mountains");
             OpenBuildMenu();
+            AssertTiers("tier.1");
             CompleteTierQuest();
-            Assert.Equal(new[] { "tier.1", "tier.2" }, Tiers());
+            AssertTiers("tier.1", "tier.2");
+        }
+
+        [Fact]
+        public void A_new_game_offers_the_first_tier_alone_after_a_game_that_unlocked_the_second()
+        {
+            NewGame(isHardMode: true);
+            OpenBuildMenu();
+            CompleteTierQuest();
+            AssertTiers("tier.1", "tier.2");
+
+            // The unlock belongs to the game it was earned in, and the next one earns it anew.
+            NewGame(isHardMode: true);
+            OpenBuildMenu();
+            AssertTiers("tier.1");
+            CompleteTierQuest();
+            AssertTiers("tier.1", "tier.2");
+            Assert.Equal("", GameBoot.Errors);
         }
     }
 }
